Callers of the expired prizes, shipping price and exchange offer calls get back positional tuples. To use them they must remember that a shipping price of -1 means failure, that a 1 in the last slot means coins in one result and free shipping in another, and that an offer's conditions sit at the same index of a second collection. Nothing in the types says so, and a mix-up still compiles. Let callers read these results by meaning, and get each offer together with its own conditions. Existing callers must keep compiling and receive the same values.

Three kinds of result in this part of the proxy come back as bare positions. The shipping price is a Tuple<int, int, int>, the exchange offers are a pair of collections, and ExpireList is a two-item tuple with an extra Item3. The meaning of each position lives only in the summaries above the code, so whoever writes the calling page has to read the comment and then carry the convention around by hand.

The shipping price is the worst of these because all three items are int. Item1 is a price in coins, Item2 is a set of reason bits and Item3 is 1 when shipping is free. If a caller tests Item2 where it means Item3, the compiler has nothing to object to. Failure hides in the same place as data: a refused request yields -1 in Item1 with zeros beside it, and a page that forgets the check can show -1 as though it were an amount.

The exchange offers have a different awkwardness. Both forms of getSwopList build a needs collection that runs parallel to the offer list, one as an array of arrays and the other as a List, and return the two side by side. The relation that matters, that needs[i] belongs to list[i], is not expressed by the return type at all. Every page that draws an offer with its conditions has to keep one index in step across two collections.

ExpireList already shows the way out that this code favours. It derives from Tuple<ShopProductInfo[], int>, so the older caller still reads it as a two-item tuple, while newer code gets the more exact Item1 and the additional Item3. I follow that pattern: the results remain tuples, and the meaning is put on top as named members. ExpireList itself gets Prizes, Currency and InCoins, since its own members are still only numbered.

The obvious alternative is plain result classes with named fields and no tuple underneath. That would be cleaner in isolation, but it breaks every page that reads Item1 or Item2, and those pages would all have to change at the same moment. Another alternative is a second set of methods beside the present ones, which would double the requests to maintain for the same replies. Deriving from the tuple avoids both costs.

For shipping I add ShippingQuote, which derives from Tuple<int, int, int> and is what getShippingPrice returns. HasPrice is false exactly when Item1 is NO_PRICE, which is -1, the value a failed call already produces. Price and Reason pass the raw numbers through, NeedsMoreBoxes is true when any reason bit is set, and IsFree is true when Item3 is 1. None of these changes a number; they only say what the numbers mean.

I deliberately do not give each reason bit its own member. The summary lists them as too big, too heavy and different way, but it does not say which is the lowest bit. Taking the order of the words as the order of the bits would probably be right, yet a wrong guess would show players a false explanation. NeedsMoreBoxes needs only the fact that no reason means zero, and Reason leaves the bits available to pages that already interpret them.

Take a successful reply with price 60, reason 2 and activity 0. At present the caller receives the tuple (60, 2, 0) and has to decode it. With ShippingQuote, Item1, Item2 and Item3 are still 60, 2 and 0, and in addition HasPrice is true, Price is 60, NeedsMoreBoxes is true and IsFree is false. A failed reply gives (-1, 0, 0) both before and after, but now HasPrice is false. NeedsMoreBoxes and IsFree are also false in that case, so they say nothing useful until HasPrice has been checked, and the summary says so.

For the offers I add OfferList, generic over the offer type, the condition type and the collection that holds the conditions. The third parameter looks heavy, but it is what lets one class serve both forms: the newer one carries ExchangeConditionInfo[][] and the older one List<SwopConditionInfo[]>. Both satisfy IList of a condition array, so the indexing code is written once and Item2 keeps its exact type for each caller. Normalising both to one collection type would be shorter but would alter what one of the callers gets.

OfferList offers two ways to read the pairing. withNeeds walks the offers in list order and yields each one with its conditions, which suits a page that draws the whole list. needOf answers for one index, which suits a page that reacts to a chosen offer. The loops that fill needs stay as they are, so an offer without conditions still has an empty array and neither member hands out null for it.

As an example, suppose the reply holds two offers A and B, where A has one condition and B has none. Today Item1 is [A, B] and Item2 holds an array of length one followed by an empty array, and the caller joins them itself. Afterwards both items are the same, withNeeds yields A with its single condition and then B with the empty array, and needOf(1) returns that empty array. With an empty offer list withNeeds yields nothing.

Compatibility rests on how the results are consumed. The pages that fetch shipping prices and exchange offers await the call into a var, so they pick up the derived type and their item reads compile unchanged. The one thing that would stop compiling is code that stores the unawaited call as a Task of the plain tuple type, because Task is not covariant. I know of no such use, though a full build is what settles it. The null returned when the offers cannot be fetched remains, as null converts to OfferList just as well.

One limit stays. OfferList holds the same arrays that were decoded, without copying them, so a page that sorts Item1 in place still breaks the pairing, exactly as it does now. Copying would protect against that but would also change which array the caller holds, and it is not needed to make the results readable. Pages can move to the named members one at a time, since the numbered ones keep working.

Tests should pin the values on both sides. For ShippingQuote, (60, 2, 0), (0, 0, 1) and (-1, 0, 0) cover a normal price, free shipping and failure, checking the items as well as the named members. For OfferList, a list with and without conditions should be built with both collection types, and withNeeds compared with the items by index. For ExpireList, InCoins should be true for 1 and false for 0, with Prizes being the same array as Item1.

@@ -74,6 +74,7 @@
     /// <summary>
     /// The expired prizes taken out of the bag and what they were exchanged for: the prizes, the
     /// amount and 1 when it is coins (Item3). The older caller reads it as its two-item form.
+    /// Prizes, Currency and InCoins give the same values by name.
     /// </summary>
     public class ExpireList : Tuple<ShopProductInfo[], int>
     {
@@ -89,6 +90,13 @@
 
         public new CartProductInfo[] Item1 { get { return (CartProductInfo[])base.Item1; } }
         public int Item3 { get; }
+
+        public CartProductInfo[] Prizes { get { return Item1; } }
+        public int Currency { get { return Item2; } }
+        /// <summary>
+        /// True when Currency is an amount of coins.
+        /// </summary>
+        public bool InCoins { get { return Item3 == 1; } }
     }
 
     /// <summary>
@@ -134,17 +142,44 @@
     }
 
     /// <summary>
-    /// The shipping price of the chosen prizes: the price in coins, the reasons for more boxes
-    /// (bits: too big, too heavy, different way) and 1 when shipping is free; price -1 on failure.
-    /// </summary>
-    public static async Task<Tuple<int, int, int>> getShippingPrice(string[] cartIds, int city)
+    /// What shipping some prizes costs: the price in coins (Item1), the reasons for more boxes
+    /// (Item2, bits: too big, too heavy, different way) and 1 when shipping is free (Item3). The
+    /// named members read the same three values. Check HasPrice first: without a price the other
+    /// members say nothing about the shipment.
+    /// </summary>
+    public class ShippingQuote : Tuple<int, int, int>
+    {
+        /// <summary>
+        /// The price of a quote the server did not give.
+        /// </summary>
+        public const int NO_PRICE = -1;
+
+        public ShippingQuote(int price, int reason, int activity) : base(price, reason, activity)
+        {
+        }
+
+        public bool HasPrice { get { return Item1 != NO_PRICE; } }
+        public int Price { get { return Item1; } }
+        /// <summary>
+        /// The raw reason bits; NeedsMoreBoxes is true when any of them is set.
+        /// </summary>
+        public int Reason { get { return Item2; } }
+        public bool NeedsMoreBoxes { get { return Item2 != 0; } }
+        public bool IsFree { get { return Item3 == 1; } }
+    }
+
+    /// <summary>
+    /// The shipping price of the chosen prizes. On failure the quote has no price: Item1 is -1 and
+    /// HasPrice is false.
+    /// </summary>
+    public static async Task<ShippingQuote> getShippingPrice(string[] cartIds, int city)
     {
         var response = decode<ShippingPriceResponse>(await provider.requestShipping(cartIds, city));
         if (response.res != Result.SUCCESS)
         {
-            return Tuple.Create(-1, 0, 0);
-        }
-        return Tuple.Create(response.price, response.reason, response.activity);
+            return new ShippingQuote(ShippingQuote.NO_PRICE, 0, 0);
+        }
+        return new ShippingQuote(response.price, response.reason, response.activity);
     }
 
     public static async Task<SendInfo> sendInfoGet(CancellationToken ct = default(CancellationToken))
@@ -198,9 +233,42 @@
 
     #region exchange
     /// <summary>
-    /// The exchange offers and, beside them, each offer's conditions.
-    /// </summary>
-    public static async Task<Tuple<ExchangeProductInfo[], ExchangeConditionInfo[][]>> getSwopList(CancellationToken ct)
+    /// The exchange offers (Item1) and, beside them, each offer's conditions (Item2), where Item2[i]
+    /// belongs to Item1[i]. needOf and withNeeds keep the two together for the caller. TNeeds is
+    /// the collection that holds the conditions, an array or a List.
+    /// </summary>
+    public class OfferList<TOffer, TNeed, TNeeds> : Tuple<TOffer[], TNeeds> where TNeeds : IList<TNeed[]>
+    {
+        public OfferList(TOffer[] offers, TNeeds needs) : base(offers, needs)
+        {
+        }
+
+        public TOffer[] Offers { get { return Item1; } }
+
+        /// <summary>
+        /// The conditions of the offer at index; empty when it has none.
+        /// </summary>
+        public TNeed[] needOf(int index)
+        {
+            return Item2[index];
+        }
+
+        /// <summary>
+        /// Every offer (Key) with its own conditions (Value), in list order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TOffer, TNeed[]>> withNeeds()
+        {
+            for (int i = 0; i < Item1.Length; i++)
+            {
+                yield return new KeyValuePair<TOffer, TNeed[]>(Item1[i], needOf(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exchange offers with each offer's conditions, or null on failure.
+    /// </summary>
+    public static async Task<OfferList<ExchangeProductInfo, ExchangeConditionInfo, ExchangeConditionInfo[][]>> getSwopList(CancellationToken ct)
     {
         var response = decode<SwopListResponse>(await provider.swopInfoGet(ct));
         if (response.res != Result.SUCCESS)
@@ -215,10 +283,10 @@
         {
             needs[i] = response.list[i].need ?? new ExchangeConditionInfo[0];
         }
-        return Tuple.Create(response.list, needs);
-    }
-
-    public static async Task<Tuple<SwopProductInfo[], List<SwopConditionInfo[]>>> getSwopList()
+        return new OfferList<ExchangeProductInfo, ExchangeConditionInfo, ExchangeConditionInfo[][]>(response.list, needs);
+    }
+
+    public static async Task<OfferList<SwopProductInfo, SwopConditionInfo, List<SwopConditionInfo[]>>> getSwopList()
     {
         // Makes the same request but decodes it into the SwopProductInfo shape, and gathers the
         // conditions into a List in list order; missing conditions again become empty arrays.
@@ -232,7 +300,7 @@
         {
             needs.Add(product.need ?? new SwopConditionInfo[0]);
         }
-        return Tuple.Create(response.list, needs);
+        return new OfferList<SwopProductInfo, SwopConditionInfo, List<SwopConditionInfo[]>>(response.list, needs);
     }
 
     /// <summary>
